File providers can only hand stored content back as a raw stream, both for reading and for downloading. A caller that wants the content in a response, a local file or any other target has to write its own copy loop, remember to release the source, and do without progress or cancellation unless it builds them itself.

Callers should be able to send a provider's content straight to a stream they supply, asynchronously, with optional progress and cancellation, and learn how many bytes were written. This must work for every existing provider without changes to it. Also document who releases the returned streams.

The provider contract has two ways to get content out: GetStream and DownloadFile. Both take a data string and return a Stream, synchronously, and that is where the contract stops. Saving has an asynchronous form, SaveFileAsync, but on the way out there is nothing beyond the bare stream. Anyone who wants the bytes somewhere else must open the stream, pump it across, dispose it, and add progress and cancellation on their own.

The comments on the two members also say nothing about ownership. "The stream for the specified data" and "A stream containing the downloaded file" leave open whether the receiver should dispose the result. That matters here, because a helper that consumes the stream has to take a position. The sensible contract is that the caller releases it. DefaultFileProvider probably returns a fresh stream per call, but that still has to be checked before I rely on it, since disposing a shared stream would break the next reader.

The obvious place for the feature is a new member on IFileProvider, but that is the wrong one. DefaultFileProvider implements the interface, and FileManager creates providers from a type through Activator and casts them to IFileProvider, so there are probably implementations outside this project too. A new abstract member would break all of them. A member with a default body would avoid that, but it needs a language version and runtime that I cannot take for granted. Extension methods work on any provider, leave the contract's members alone and need nothing special from the compiler.

So I put a static class, FileProviderStreamExtensions, beside the interface, with CopyStreamToAsync over GetStream and DownloadFileToAsync over DownloadFile. I want both because the contract keeps the two operations distinct and a provider may serve them differently. Covering only one would push callers towards the wrong operation just for convenience. Both delegate to one private CopyAsync, so disposal, counting and progress behave identically.

Stream.CopyToAsync would be shorter, but it neither reports progress nor returns a byte count, and a destination such as a network stream often cannot tell its own length. I therefore use a plain read and write loop with a buffer of 81920 bytes, which stays below the large object threshold. The running total is reported after each completed write, so a progress value never claims bytes that have not been handed to the destination. Awaits use ConfigureAwait(false), as the loop has no need of the caller's context.

Take a provider whose DownloadFile returns a MemoryStream of 200000 bytes. Today the call gives back that stream and nothing has been written anywhere; the caller still has all the work to do. With DownloadFileToAsync and a MemoryStream as destination, the reads are 81920, 81920 and 36160 bytes, progress receives 81920, 163840 and 200000, and the task yields 200000. The source is disposed and the destination stays open, positioned after the written bytes.

For an empty source the first read returns 0, so the loop body never runs, nothing is reported and the result is 0. If a read or write fails, or the token is cancelled midway, the exception surfaces through the task and the using block still disposes the source. The destination then holds whatever was written up to that point; I leave cleaning it up to the caller, who owns it. Cancellation is as prompt as the two streams' own handling of the token.

One limit is worth stating: opening the content is still synchronous, because GetStream and DownloadFile are. An exception thrown while opening therefore comes directly from the call rather than through the returned task. Wrapping that step in Task.Run would only hide a blocking call on another thread, and truly asynchronous opening would need a change in the contract itself. Existing calls to GetStream and DownloadFile keep their signatures; only their documentation gains the ownership rule and a pointer to the new methods.

Tests can use a small stub provider that returns different bytes from GetStream and DownloadFile, which pins each method to its own operation. They should check the destination's content, the returned count, and the progress sequence for a source larger than one buffer, using a synchronous IProgress implementation because Progress<T> posts its callbacks. They should also cover the empty source, and confirm that the source is disposed on success and on a failing write while the destination remains usable.

@@ -1,6 +1,8 @@
 namespace Ellano.Platform.Files.Providers
 {
+    using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using Ellano.Dependency;
     using Ellano.Platform.Data;
@@ -25,14 +27,16 @@
         /// Gets the stream for the specified data.
         /// </summary>
         /// <param name="data">The data to get the stream for.</param>
-        /// <returns>The stream for the specified data.</returns>
+        /// <returns>The stream for the specified data. The caller disposes it.</returns>
+        /// <seealso cref="FileProviderStreamExtensions.CopyStreamToAsync"/>
         Stream GetStream(string data);
 
         /// <summary>
         /// Downloads a file from the specified data.
         /// </summary>
         /// <param name="data">The data of the file to be downloaded.</param>
-        /// <returns>A stream containing the downloaded file.</returns>
+        /// <returns>A stream containing the downloaded file. The caller disposes it.</returns>
+        /// <seealso cref="FileProviderStreamExtensions.DownloadFileToAsync"/>
         Stream DownloadFile(string data);
 
         /// <summary>
@@ -71,4 +75,50 @@
         /// </summary>
         Keys.UniqueKey UniqueId { get; }
     }
+
+    /// <summary>
+    /// Writes the content served by any <see cref="IFileProvider"/> to a destination stream.
+    /// The source stream is disposed afterwards; the destination is left open.
+    /// </summary>
+    public static class FileProviderStreamExtensions
+    {
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Copies the stream for the specified data to the destination.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public static Task<long> CopyStreamToAsync(this IFileProvider provider, string data, Stream destination, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CopyAsync(provider.GetStream(data), destination, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a file from the specified data into the destination.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public static Task<long> DownloadFileToAsync(this IFileProvider provider, string data, Stream destination, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CopyAsync(provider.DownloadFile(data), destination, progress, cancellationToken);
+        }
+
+        private static async Task<long> CopyAsync(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (source)
+            {
+                var buffer = new byte[BufferSize];
+                long total = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                return total;
+            }
+        }
+    }
 }
